Log entries carry only an action code, and the codes for one subject are scattered. Reception entries can be 12 or 49, and the bulk delete of doctor reservations sits far from the single ones. Anyone who wants "all reception entries" has to collect the numbers by hand and can easily miss one.

We want every action code to belong to one subject with a Persian label. It should be possible to ask for the subject of a code and for all codes of a subject. A number that matches no code should come back as unknown. Existing codes, numbers and labels must stay as they are.

PrilalorLogType is a flat list of action codes, each paired with a Persian label through DisplayAttribute. The header says the values run without gaps from 0 to 52 in declaration order and that the number is what a stored entry refers to. That makes the list append-only in practice: a new action gets the next number, whatever subject it is about. The result is that the position of a code says little about its subject.

The comments already admit this. The one on AddReception warns that 12 and 49 carry nearly the same label but are different values, and that code checking for a reception entry must test the exact number it wrote. The one on the doctor reservation codes lists 15, 16 and 32 and explains that 17 to 31 came in between. Both are instructions for a reader to remember something the type could express itself.

The reception case shows the cost best. ReceptionService logs with CreateReception, so its entries carry 49. Someone who builds a filter on AddReception, the first reception name they meet in the list, gets 12 and misses all of those entries. Nothing fails; the filter just returns too little, which is the sort of mistake that goes unnoticed in an activity log.

What is missing is a subject for each code, stated once. I want two questions answered: which subject does this entry belong to, and which codes make up this subject. The first serves headings and display, the second serves filters. A page that only has the first would have to load entries before sorting them out, because a database query most likely cannot translate a custom method, whereas a plain list of codes can usually be used in a containment test.

Renumbering would bring related codes together, but it is out of the question, since stored entries refer to the numbers. Merging 12 and 49 into one member is no better: entries with either number may already exist, and ReceptionService depends on the CreateReception name. So the codes, numbers and labels stay as they are and the grouping is laid on top of them.

DisplayAttribute has a GroupName property, which is the option closest to how the file already works. I decide against it because the group would then be a free string repeated on every member. A typo would silently create a new group, and callers would have to compare Persian text and use reflection to filter. A second enum, PrilalorLogCategory, gives the compiler something to check and can still carry a Persian label through the same attribute.

The mapping goes into one switch expression in GetCategory, with every member named. Numeric ranges would be shorter, but they would be misleading precisely where the list is irregular: 30 lies between 29 and 31 yet has a different subject. Naming the members also lets a reviewer read each group as a whole. GetLogTypes then derives the reverse direction by running all defined values through GetCategory, so there is no second table that could drift from the first.

With values, today an entry with 49 can only be compared to CreateReception, and a check against AddReception is false. Under the new lines GetCategory returns Reception for both 12 and 49, and GetLogTypes on Reception yields AddReception, EditReception, RevokeReception and CreateReception. Likewise only names, labels and a comment tie 32 to 15 today; afterwards 15, 16 and 32 all give DoctorReservation, including the ReserveTime entries that the reservation service writes.

Some members need a decision. AssignPatientToCenterOrDoctor is labelled as opening a file, so I put it under Patient even though its neighbours concern the queue and the visit. DeleteFromQueue, Visit and WaitingVisit go together under Visit, as they describe the patient moving through the waiting line. The prescribed laboratory codes 45 and 46 join the laboratory text codes 23 to 25, because someone looking for laboratory activity most likely wants both.

UpdateDoctorTimeTableFullLog is the least obvious one. It could count as a reservation matter, since a timetable presumably determines which times can be booked. But it changes the doctor's setup and neither books nor cancels anything, so I place it under Doctor. CenterTariffDefaultUpdate is simpler: 48 is a tariff code that stands apart from 39 to 41. I leave a short comment beside each of these, because the next person adding a code will look there first.

A number outside the defined range is possible, since a C# enum variable can hold any value of its underlying type. If a stored entry comes back as 99, throwing would break a whole log page over one row. GetCategory therefore returns Unknown for it. I give Unknown the value 0, so that an uninitialized category never passes for a real subject, which is the trap PrilalorLogType has with LoginFailed at 0.

The fallback has a price: a member added later and forgotten in the switch also becomes Unknown without a compiler complaint. That is easy to detect, though, because GetLogTypes on Unknown goes over the defined members only and must be empty as long as every one is mapped. The comment on GetCategory says that a new member needs a place in the switch.

The surrounding text has to follow. The sentence on AddReception about testing the exact number would be too strong afterwards, so it now limits that advice to telling the two codes apart and points to the category for everything else. The header mentions the grouping as well. On the import side, Enum needs System, the list needs System.Collections.Generic and the query needs System.Linq. I write all three out, since I still have to check whether the project turns on implicit usings, and a repeated using does no harm there.

Tests should pin down that GetLogTypes on Unknown is empty, that 12 and 49 share Reception, that 15, 16 and 32 make up exactly DoctorReservation, and that 30 falls under Patient while 29 and 31 fall under Visit. One more should cast 99 to the enum and expect Unknown. Callers that assign CreateReception or ReserveTime compile as before and store the same numbers, because no member changes its name or value.

@@ -2,9 +2,13 @@
  * Action codes for log entries, each paired with a Persian label through DisplayAttribute. Values
  * run without gaps from 0 to 52 in declaration order, so the number is what a stored entry refers
  * to. Names and labels do not always match: some labels end in a trailing space, and several
- * members with different names share almost the same label.
+ * members with different names share almost the same label. Codes for one subject are not always
+ * next to each other either, so PrilalorLogCategory at the end of this file groups them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace VelraNo.Shared.AppEnums;
 
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// AddReception (12) and CreateReception (49) carry nearly the same label but are different
-    /// values, so code checking for a reception entry must test the exact number it wrote.
+    /// values, so code telling the two apart must test the exact number it wrote. Code that wants any
+    /// reception entry uses the category Reception, which holds both.
     /// </summary>
     [Display(Name = "ثبت پذیرش")] AddReception = 12,
 
@@ -60,7 +65,7 @@
 
     /// <summary>
     /// The doctor reservation codes are 15, 16 and 32. The bulk delete is not next to the single
-    /// ones because 17 to 31 were placed in between.
+    /// ones because 17 to 31 were placed in between. The category DoctorReservation holds all three.
     /// </summary>
     [Display(Name = "ثبت نوبت پزشک ")]
     ReserveTime = 15,
@@ -100,6 +105,11 @@
     EditVitalSign = 27,
     [Display(Name = "حذف علائم حیاتی ")]
     DeleteVitalSign = 28,
+    /// <summary>
+    /// DeleteFromQueue (29), Visit (31) and WaitingVisit (47) share the category Visit.
+    /// AssignPatientToCenterOrDoctor (30) sits between them but opens a file, so its category is
+    /// Patient.
+    /// </summary>
     [Display(Name = "حذف بیمار از صف")]
     DeleteFromQueue = 29,
     [Display(Name = "تشکیل پرونده")]
@@ -140,6 +150,10 @@
     UpdateInsuranceContract = 43,
     [Display(Name = "حذف قرارداد ")]
     DeleteInsuranceContract = 44,
+    /// <summary>
+    /// The prescribed laboratory codes 45 and 46 share the category Laboratory with the laboratory
+    /// text codes 23 to 25.
+    /// </summary>
     [Display(Name = "ثبت آزمایش تجویزی ")]
     AddPrescribedLaboratory = 45,
     [Display(Name = "حذف آزمایش تجویزی ")]
@@ -150,10 +164,17 @@
     /// </summary>
     [Display(Name = "حذف از لیست انتظار ویزیت ")]
     WaitingVisit = 47,
+    /// <summary>
+    /// Shares the category CenterTariff with the tariff codes 39 to 41.
+    /// </summary>
     [Display(Name = "ویرایش تعرفه پیش فرض ")]
     CenterTariffDefaultUpdate = 48,
     [Display(Name = "ثبت پذیرش ")]
     CreateReception = 49,
+    /// <summary>
+    /// Changes the doctor's setup and books nothing, so its category is Doctor and not
+    /// DoctorReservation.
+    /// </summary>
     [Display(Name = "ویرایش کلی برنامه زمانی پزشک ")]
     UpdateDoctorTimeTableFullLog = 50,
     /// <summary>
@@ -164,3 +185,95 @@
     [Display(Name = "پایان کار")]
     EndTime = 52
 }
+
+/// <summary>
+/// Subject of a log entry, for filters and headings. Unlike PrilalorLogType, where 0 is LoginFailed,
+/// 0 is Unknown here, so an uninitialized value never reads as a real subject.
+/// </summary>
+public enum PrilalorLogCategory
+{
+    [Display(Name = "نامشخص")]
+    Unknown = 0,
+    [Display(Name = "ورود و خروج")]
+    Session = 1,
+    [Display(Name = "پرونده بیمار")]
+    Patient = 2,
+    [Display(Name = "پزشک")]
+    Doctor = 3,
+    [Display(Name = "تصاویر پرونده")]
+    Gallery = 4,
+    [Display(Name = "پذیرش")]
+    Reception = 5,
+    [Display(Name = "نوبت پزشک")]
+    DoctorReservation = 6,
+    [Display(Name = "نوبت دستگاه")]
+    ServiceDeviceReservation = 7,
+    [Display(Name = "نوبت دستیار")]
+    AssistantReservation = 8,
+    [Display(Name = "نسخه الکترونیک")]
+    ElectronicPrescribe = 9,
+    [Display(Name = "آزمایش")]
+    Laboratory = 10,
+    [Display(Name = "علائم حیاتی")]
+    VitalSign = 11,
+    [Display(Name = "صف و ویزیت")]
+    Visit = 12,
+    [Display(Name = "تعرفه")]
+    CenterTariff = 13,
+    [Display(Name = "قرارداد")]
+    InsuranceContract = 14,
+    [Display(Name = "ساعت کار")]
+    WorkTime = 15
+}
+
+public static class PrilalorLogCategoryExtensions
+{
+    /// <summary>
+    /// Returns the subject of a code, or Unknown for a number that matches no member. A new member of
+    /// PrilalorLogType needs a place in this switch, otherwise it is Unknown as well.
+    /// </summary>
+    public static PrilalorLogCategory GetCategory(this PrilalorLogType logType) => logType switch
+    {
+        PrilalorLogType.LoginFailed or PrilalorLogType.Login or PrilalorLogType.Logout
+            => PrilalorLogCategory.Session,
+        PrilalorLogType.AddPatient or PrilalorLogType.EditPatient or PrilalorLogType.DeletePatient
+            or PrilalorLogType.AssignPatientToCenterOrDoctor => PrilalorLogCategory.Patient,
+        PrilalorLogType.AddDoctor or PrilalorLogType.EditDoctor or PrilalorLogType.DeleteDoctor
+            or PrilalorLogType.UpdateDoctorTimeTableFullLog => PrilalorLogCategory.Doctor,
+        PrilalorLogType.AddGallery or PrilalorLogType.EditGallery or PrilalorLogType.DeleteGallery
+            => PrilalorLogCategory.Gallery,
+        PrilalorLogType.AddReception or PrilalorLogType.EditReception or PrilalorLogType.RevokeReception
+            or PrilalorLogType.CreateReception => PrilalorLogCategory.Reception,
+        PrilalorLogType.ReserveTime or PrilalorLogType.DeleteReserveTime
+            or PrilalorLogType.DeleteAllReserveTime => PrilalorLogCategory.DoctorReservation,
+        PrilalorLogType.ServiceDeviceReserveTime or PrilalorLogType.ServiceDeviceDeleteReserveTime
+            or PrilalorLogType.ServiceDeviceDeleteAllReserveTime => PrilalorLogCategory.ServiceDeviceReservation,
+        PrilalorLogType.AssistantReserveTime or PrilalorLogType.AssistantDeleteReserveTime
+            or PrilalorLogType.AssistantDeleteAllReserveTime => PrilalorLogCategory.AssistantReservation,
+        PrilalorLogType.AddDrugElectronicPrescribe or PrilalorLogType.EditDrugElectronicPrescribe
+            or PrilalorLogType.DeleteDrugElectronicPrescribe or PrilalorLogType.AddParaClinicElectronicPrescribe
+            or PrilalorLogType.EditParaClinicElectronicPrescribe
+            or PrilalorLogType.DeleteParaClinicElectronicPrescribe => PrilalorLogCategory.ElectronicPrescribe,
+        PrilalorLogType.AddTextLaboratory or PrilalorLogType.EditTextLaboratory
+            or PrilalorLogType.DeleteTextLaboratory or PrilalorLogType.AddPrescribedLaboratory
+            or PrilalorLogType.DeletePrescribedLaboratory => PrilalorLogCategory.Laboratory,
+        PrilalorLogType.AddTextVitalSign or PrilalorLogType.EditVitalSign or PrilalorLogType.DeleteVitalSign
+            => PrilalorLogCategory.VitalSign,
+        PrilalorLogType.DeleteFromQueue or PrilalorLogType.Visit or PrilalorLogType.WaitingVisit
+            => PrilalorLogCategory.Visit,
+        PrilalorLogType.CreateCenterTariff or PrilalorLogType.UpdateCenterTariff
+            or PrilalorLogType.DeleteCenterTariff or PrilalorLogType.CenterTariffDefaultUpdate
+            => PrilalorLogCategory.CenterTariff,
+        PrilalorLogType.CreateInsuranceContract or PrilalorLogType.UpdateInsuranceContract
+            or PrilalorLogType.DeleteInsuranceContract => PrilalorLogCategory.InsuranceContract,
+        PrilalorLogType.StartTime or PrilalorLogType.EndTime => PrilalorLogCategory.WorkTime,
+        _ => PrilalorLogCategory.Unknown
+    };
+
+    /// <summary>
+    /// Returns every code of a subject in numeric order, for filtering stored entries. The list for
+    /// Unknown is empty as long as GetCategory covers every member.
+    /// </summary>
+    public static List<PrilalorLogType> GetLogTypes(this PrilalorLogCategory category) =>
+        Enum.GetValues<PrilalorLogType>().Where(logType => logType.GetCategory() == category).ToList();
+}
